The text written for support parts depends on the culture the application runs under. Where the decimal separator is a comma, a point's coordinates come out with commas instead of dots, so whatever reads the text can misplace the supports. The same parts should give the same coordinate text under every culture, matching what dot-decimal cultures such as en-US already get.

Each part is written as a prefix, then X, Y and Z each followed by a semicolon, then the numeric kind and the Id. The three coordinates go through `ToString` with a format from `StringTable` and no format provider. Without a provider, .NET takes the decimal separator and the negative sign from the current culture. The format string decides how many digits appear, but not which characters stand for the point and the minus.

Take a point of (1.5, -2, 0.25), assuming the format prints those fractions. Under en-US the present lines give `1.5;-2;0.25;`. Under de-DE they give `1,5;-2;0,25;`. The semicolons still split the fields correctly, so nothing fails loudly, but a reader expecting dots gets the wrong numbers: JavaScript's `parseFloat` turns `1,5` into 1. The sign can drift too, since some cultures, Swedish with ICU data for instance, use a Unicode minus instead of the ASCII hyphen. With the invariant culture, the same point gives `1.5;-2;0.25;` everywhere.

This matters because the text does not stay inside one process's culture. `AppendPartsTo` is handed to a JavaScript call that adds supports, and the project file service uses it as well. Output meant for another reader should not follow the user's regional settings. I could set the thread's culture around the work, but the formatting happens inside worker delegates and such a switch would reach further than these numbers. Replacing commas afterwards would miss the sign and would only guess at what the culture did. Passing `CultureInfo.InvariantCulture` at the point of formatting is direct and touches nothing else.

The same expression is written three times, once per axis, and all three need the provider. I prefer to put the formatting and its semicolon in one small private helper, `AppendCoordinate`, so that no axis can later slip back to the current culture. The format lookup keeps its key, and the field order and separators stay as they are. The kind is an enum value cast to an integer: it has no decimal separator and is presumably never negative, so I leave it alone. A Guid's text does not depend on culture. The only import needed is `System.Globalization`.

For dot-decimal cultures with an ASCII minus, the output is unchanged. For the others the coordinates change, which is the purpose. One thing still has to be checked: whether any code that reads project text back parses it with the current culture, since that code would have to use the invariant culture too. A test should set the current culture to de-DE, write a part with fractional and negative coordinates, and compare the result with the text produced under the invariant culture. Reusing the same part instance in both runs keeps the Id equal, so the whole strings can be compared.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 using MessagePack;
@@ -46,6 +47,20 @@
             return $"Type: {SupportType}, Point: {Point},Point2: {Anchor}";
         }
 
+        /// <summary>
+        /// Writes one coordinate followed by its ; separator. The invariant culture keeps the decimal
+        /// separator and the negative sign the same whatever the current culture is.
+        /// </summary>
+        private static void AppendCoordinate(List<char> chars, float value)
+        {
+            chars.AddRange(value.ToString(StringTable.GetMessage(32500), CultureInfo.InvariantCulture));
+            chars.Add(';');
+        }
+
+        /// <summary>
+        /// Appends the parts as text, one line per part in input order. Coordinates do not depend on
+        /// the current culture, because the text is read outside of it.
+        /// </summary>
         public static void AppendPartsTo(IList<SupportPart> parts, StringBuilder builder)
         {
             builder.Append("SupportPart");
@@ -70,17 +85,14 @@
                 for (; start < end; start++)
                 {
                     var supportPart = parts[start];
-                    var x = supportPart.Point.X.ToString(StringTable.GetMessage(32500)) + ";";
-                    var y = supportPart.Point.Y.ToString(StringTable.GetMessage(32500)) + ";";
-                    var z = supportPart.Point.Z.ToString(StringTable.GetMessage(32500)) + ";";
                     var kind = (int) supportPart.SupportType + ";";
                     var id = StringTable.GetMessage(58736) + supportPart.Id + StringTable.GetMessage(58736);
                     // A line holds the prefix, then X;Y;Z; and the numeric kind followed by ;,
                     // then the Id wrapped in a table string, then a newline.
                     chars.AddRange("SupportPart");
-                    chars.AddRange(x);
-                    chars.AddRange(y);
-                    chars.AddRange(z);
+                    AppendCoordinate(chars, supportPart.Point.X);
+                    AppendCoordinate(chars, supportPart.Point.Y);
+                    AppendCoordinate(chars, supportPart.Point.Z);
                     chars.AddRange(kind);
                     chars.AddRange(id);
                     chars.AddRange(Environment.NewLine);
